Signal names built from captions with variable placeholders come out wrong in common cases. A placeholder such as {%DEVICE%} or {%UNIT%} stays in the signal name as literal text when the variable has no device information or no unit. A placeholder written in another case, such as {%Variable%}, is not recognised at all. Users also cannot put the device's platform type or its active variable description file into a name, although this adapter already looks both up elsewhere. Placeholders should match regardless of case, vanish when their value is missing, and {%PLATFORMTYPE%} and {%DESCRIPTIONFILE%} should be available.

ReplaceVariableMacros works on a StringBuilder built from the caption and calls StringBuilder.Replace once for each of six fixed placeholders. That matching is ordinal and case-sensitive. When the object is an IVaVariableInfo, the four plain placeholders always get a value. {%DEVICE%} is replaced only when the info also implements IVaDeviceVariableInfo, and {%UNIT%} only when ConvertedInfo is not null. Otherwise both placeholders are left in the text. The comment above that branch says so openly. When no variable is given, all six are replaced by empty strings.

In practice this has two visible effects. A caption of "Sig_{%UNIT%}" on a variable named "speed" without converted info expands to "Sig_{%UNIT%}", so the signal name carries the braces and percent signs. A caption of "{%Variable%}_x" on the same variable expands to "{%Variable%}_x", because the lookup is exact. With the new expansion, the first gives "Sig_" and the second gives "speed_x". Both results are what a user who typed those captions would expect.

The device and platform information is already within reach in this class. GetRequiredInfoFromVariableObj asks AdapterController for the variable description file of a device. GetVariableInfoFromDropObject and CheckDeviceType both ask the IExperimentPlatformAccess service for the platform object and read ProvidedPlatformType. So offering {%PLATFORMTYPE%} and {%DESCRIPTIONFILE%} needs no new service. It only needs those lookups to be reachable from the macro code. The platform lookup is currently written out twice, and a third copy for the macro would be worse. I factor it into GetPlatformObject, plus GetPlatformTypeName, which returns the enum's text form or an empty string.

For the placeholders themselves, I replace the six string literals with named constants and put them in one array in expansion order. The original six come first, in their current order, followed by the two new ones. ReplaceVariableMacros walks that array. For each placeholder it first checks, ignoring case, whether the text contains it at all. Only then does it compute the value and replace it. This ordering matters for the new placeholders. A caption that does not mention {%PLATFORMTYPE%} must not trigger a call into the platform service on every rename, and with the check first the service calls happen only when the caption asks for them.

StringBuilder.Replace offers no case-insensitive form. I considered Regex with IgnoreCase, but the replacement text would then need escaping for '$', and a MatchEvaluator would be heavier than the job requires. A small loop around string.IndexOf with StringComparison.OrdinalIgnoreCase is simpler. It copies the text between matches and appends the value, and it continues searching after the match in the source, never inside the inserted value. So a path that happens to contain a placeholder's text is not expanded by its own step. A later placeholder in the array can still see it, which is the same order-dependent behaviour the chain of Replace calls has today.

The value of each placeholder comes from GetVariableMacroValue, a switch over the constants. For {%DEVICE%} it uses the device name when the info carries device data and an empty string otherwise. For {%UNIT%} it uses the unit of ConvertedInfo, or empty when that is null. The two new placeholders take the device name first and give empty when there is none. This avoids calling GetPlatform or GetVariableDescriptionNameByDevice with an empty name just for a caption. A null from any property is turned into an empty string, which matches how StringBuilder.Replace treats a null replacement today.

The null-caption case needs care. Today a null caption reaches new StringBuilder(null), which yields an empty string, so the result is "". The new code maps a null caption to "" before the loop, so the result stays the same. Without a variable, every placeholder present is still replaced by an empty string. The new ones are included, because the loop does not look at the variable until a value is needed.

Captions that now expand to nothing follow a path that already exists. UpdateSignalNameByVariableMacros checks for an empty expansion and then keeps the signal's own name, or generates a new one from the set. A caption of "{%DEVICE%}" on a variable without device data used to become the literal name "{%DEVICE%}". Now it takes that empty branch. The comment there names only the no-variable example, so I extend it to cover this case too. The uniqueness handling for non-empty results does not change.

GetVariableInfoFromDropObject shrinks to a single call for the platform type. Behaviour there must stay exactly as it is. platformType starts as "" and is set only when both the service and the platform exist. GetPlatformTypeName returns "" in exactly those missing cases. No exception handling is added or lost, so a throwing GetPlatform still escapes to the caller as before. The comment there now also mentions that {%PLATFORMTYPE%} gives the same text. A name built from the macro and the platformType out value shown in the signal editor should therefore agree.

CheckDeviceType keeps its switch over the five accepted platform types and its try/catch with code 1103. Only the service and platform lookup moves into GetPlatformObject. Because that helper is called inside the existing try, an exception from GetService or GetPlatform is still reported as 1103 and yields false. A missing service or platform still leaves retVal false. Its callers should notice no difference. AdapterController reaches this logic through GetRequiredInfoFromVariableObj, which I leave as it is.

I deliberately do not catch exceptions in the new value lookups. ReplaceVariableMacros never caught failures from VariableName, GetVariableName(8) or ConvertedInfo. Swallowing platform errors only for the new placeholders would be inconsistent, and it would hide real problems behind a silently empty name. Reporting them would need a new internal error code with no established meaning.

The {%BLOCK%} placeholder keeps calling GetVariableName(8) with the same argument. {%PATH%} keeps using VariablePath as given, without the multiprocessor child prefix that GetRequiredInfoFromVariableObj adds. Changing either would alter existing names, and nobody has asked for that. The class header gains one sentence describing the expansion rules. The constants get doc comments in the file's usual style, so the set of understood placeholders can be read in one place.

Tests should pin down several things. A mixed-case placeholder expands. {%DEVICE%} and {%UNIT%} disappear when their data is missing. A placeholder repeated in one caption is replaced every time. A null caption gives "". Without a variable, a caption made only of placeholders, including the new ones, gives "". Worth pinning too: a caption without a platform placeholder causes no platform lookup. {%PLATFORMTYPE%} and the platformType out value of GetVariableInfoFromDropObject give the same text for the same device. CheckDeviceType still accepts exactly the five listed types.

@@ -9,6 +9,8 @@
  * two seconds pass. Variable lookups by ID go through GetVariableObjectByID, which macro
  * expansion, browser selection and GetRequiredInfoFromVariableObj all rely on, while most platform
  * questions go straight to the adapter controller singleton.
+ * Signal captions are expanded by ReplaceVariableMacros, which matches its placeholders without
+ * regard to case and drops any placeholder whose value is not available.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,40 @@
         /// The measurement format is the one required before a signal value is read from a drop.
         /// </summary>
         string measurementVariable = "torneTec Measurement Variable Description Element";
+        /// <summary>
+        /// Placeholders expanded by ReplaceVariableMacros. They are matched without regard to
+        /// case, so "{%Variable%}" and "{%variable%}" work like "{%VARIABLE%}".
+        /// </summary>
+        const string macroVariable = "{%VARIABLE%}";
+        const string macroPath = "{%PATH%}";
+        const string macroBlock = "{%BLOCK%}";
+        const string macroDataType = "{%DATATYPE%}";
+        const string macroDevice = "{%DEVICE%}";
+        const string macroUnit = "{%UNIT%}";
+        /// <summary>
+        /// Text form of the provided platform type of the variable's device, the same text
+        /// GetVariableInfoFromDropObject reports as platform type.
+        /// </summary>
+        const string macroPlatformType = "{%PLATFORMTYPE%}";
+        /// <summary>
+        /// Name of the variable description file the adapter controller reports for the
+        /// variable's device.
+        /// </summary>
+        const string macroDescriptionFile = "{%DESCRIPTIONFILE%}";
+        /// <summary>
+        /// All placeholders in the order they are expanded.
+        /// </summary>
+        static readonly string[] variableMacros = new string[]
+        {
+            macroVariable,
+            macroPath,
+            macroBlock,
+            macroDataType,
+            macroDevice,
+            macroUnit,
+            macroPlatformType,
+            macroDescriptionFile
+        };
         /// <summary>
         /// Variable access manager, fetched again from the adapter controller by every method that
         /// uses it, so a missing service is looked up anew on the next call.
@@ -193,46 +229,37 @@
         }
 
         /// <summary>
-        /// Substitutes the placeholders {%VARIABLE%}, {%PATH%}, {%BLOCK%}, {%DATATYPE%}, {%DEVICE%}
-        /// and {%UNIT%} with properties of the variable; for example "Sig_{%VARIABLE%}" with a
-        /// variable named "speed" gives "Sig_speed". Always returns true.
+        /// Substitutes the placeholders {%VARIABLE%}, {%PATH%}, {%BLOCK%}, {%DATATYPE%}, {%DEVICE%},
+        /// {%UNIT%}, {%PLATFORMTYPE%} and {%DESCRIPTIONFILE%} with properties of the variable,
+        /// matching them without regard to case; for example "Sig_{%Variable%}" with a variable
+        /// named "speed" gives "Sig_speed". A placeholder whose value is not available, such as
+        /// {%UNIT%} for a variable without converted info, is replaced by an empty string.
+        /// Always returns true.
         /// </summary>
         public bool ReplaceVariableMacros(object variableObject, string macroString, out string resultString)
         {
             IVaVariableInfo varInfo = variableObject as IVaVariableInfo;
-            StringBuilder sbResult = new StringBuilder(macroString);
-            if (varInfo != null)
-            {
-                sbResult.Replace("{%VARIABLE%}", varInfo.VariableName);
-                sbResult.Replace("{%PATH%}", varInfo.VariablePath);
-                sbResult.Replace("{%BLOCK%}", varInfo.GetVariableName(8));
-                sbResult.Replace("{%DATATYPE%}", varInfo.DataTypeName);
-                // {%DEVICE%} and {%UNIT%} are replaced only when the device interface or the
-                // converted info exists; otherwise the placeholder text stays in the result.
-                IVaDeviceVariableInfo dVarInfo = varInfo as IVaDeviceVariableInfo;
-                if (dVarInfo != null)
-                {
-                    sbResult.Replace("{%DEVICE%}", dVarInfo.DeviceName);
-                }
-                IVaModeDependentVariableInfo dVarInfoEx = varInfo.ConvertedInfo;
-                if (dVarInfoEx != null)
-                {
-                    sbResult.Replace("{%UNIT%}", dVarInfoEx.Unit);
-                }
-            }
-            else
-            {
+            // A null caption expands to an empty string.
+            string result = (macroString == null) ? "" : macroString;
+            foreach (string macro in variableMacros)
+            {
+                // Values are only computed for placeholders that occur in the text, so captions
+                // without platform placeholders cause no platform lookups.
+                if (result.IndexOf(macro, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 // Without a variable every placeholder is removed, so a caption made only of
                 // placeholders becomes an empty string, which UpdateSignalNameByVariableMacros
                 // handles separately.
-                sbResult.Replace("{%VARIABLE%}", "");
-                sbResult.Replace("{%PATH%}", "");
-                sbResult.Replace("{%BLOCK%}", "");
-                sbResult.Replace("{%DATATYPE%}", "");
-                sbResult.Replace("{%DEVICE%}", "");
-                sbResult.Replace("{%UNIT%}", "");
-            }
-            resultString = sbResult.ToString();
+                string value = "";
+                if (varInfo != null)
+                {
+                    value = this.GetVariableMacroValue(varInfo, macro);
+                }
+                result = ReplaceMacroIgnoreCase(result, macro, value);
+            }
+            resultString = result;
             return true;
         }
 
@@ -470,17 +497,10 @@
             }
 
             //Getting the Platform Type using the deviceName
-            torneTec.InterfaceDefinitions.PlatformManagement.IExperimentPlatformAccess platformAccess = AdapterController.Instance.GetService<torneTec.InterfaceDefinitions.PlatformManagement.IExperimentPlatformAccess>();
-            // platformType is the enum's text form of the provided platform type; it stays empty
-            // when the service or the platform is missing.
-            if (platformAccess != null)
-            {
-                torneTec.InterfaceDefinitions.PlatformManagement.IPlatformObject prov = platformAccess.GetPlatform(deviceName);
-                if (prov != null)
-                {
-                    platformType = prov.ProvidedPlatformType.ToString();
-                }
-            }
+            // platformType is the enum's text form of the provided platform type, the same text the
+            // {%PLATFORMTYPE%} placeholder gives; it stays empty when the service or the platform is
+            // missing.
+            platformType = this.GetPlatformTypeName(deviceName);
             return true;
         }
 
@@ -506,9 +526,9 @@
 
             HILAPI.torneTec.Extensions.IDSSignalDescriptionSet set = AdapterController.Instance.StimulusAccess.GetParentSet(signal);
 
-            // An empty expansion (for example caption "{%VARIABLE%}" with no mapped variable)
-            // keeps the current name if this signal owns it in the set; otherwise a newly
-            // generated name is used.
+            // An empty expansion (for example caption "{%VARIABLE%}" with no mapped variable, or
+            // "{%DEVICE%}" for a variable without device information) keeps the current name if
+            // this signal owns it in the set; otherwise a newly generated name is used.
             if (resultString == "")
             {
                 if (signal == set.GetByName(signal.Name))
@@ -583,6 +603,115 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Replaces every occurrence of macro in source with value, comparing without regard to
+        /// case; the text between occurrences is copied unchanged and the inserted value is not
+        /// searched again for the same placeholder.
+        /// </summary>
+        private static string ReplaceMacroIgnoreCase(string source, string macro, string value)
+        {
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(macro))
+            {
+                return (source == null) ? "" : source;
+            }
+            if (value == null)
+            {
+                value = "";
+            }
+            int matchIndex = source.IndexOf(macro, 0, StringComparison.OrdinalIgnoreCase);
+            if (matchIndex < 0)
+            {
+                return source;
+            }
+            StringBuilder sbResult = new StringBuilder(source.Length);
+            int copyStart = 0;
+            while (matchIndex >= 0)
+            {
+                sbResult.Append(source, copyStart, matchIndex - copyStart);
+                sbResult.Append(value);
+                copyStart = matchIndex + macro.Length;
+                matchIndex = source.IndexOf(macro, copyStart, StringComparison.OrdinalIgnoreCase);
+            }
+            sbResult.Append(source, copyStart, source.Length - copyStart);
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Value of one placeholder for the given variable; a value that is not available gives an
+        /// empty string, so the placeholder disappears from the result.
+        /// </summary>
+        private string GetVariableMacroValue(IVaVariableInfo varInfo, string macro)
+        {
+            string value = null;
+            string deviceName;
+            switch (macro)
+            {
+                case macroVariable:
+                    value = varInfo.VariableName;
+                    break;
+                case macroPath:
+                    value = varInfo.VariablePath;
+                    break;
+                case macroBlock:
+                    value = varInfo.GetVariableName(8);
+                    break;
+                case macroDataType:
+                    value = varInfo.DataTypeName;
+                    break;
+                case macroDevice:
+                    value = GetDeviceNameOfVariable(varInfo);
+                    break;
+                case macroUnit:
+                    IVaModeDependentVariableInfo convertedInfo = varInfo.ConvertedInfo;
+                    if (convertedInfo != null)
+                    {
+                        value = convertedInfo.Unit;
+                    }
+                    break;
+                case macroPlatformType:
+                    // Without a device there is no platform to ask for.
+                    deviceName = GetDeviceNameOfVariable(varInfo);
+                    if (!string.IsNullOrEmpty(deviceName))
+                    {
+                        value = this.GetPlatformTypeName(deviceName);
+                    }
+                    break;
+                case macroDescriptionFile:
+                    deviceName = GetDeviceNameOfVariable(varInfo);
+                    if (!string.IsNullOrEmpty(deviceName))
+                    {
+                        value = this.GetDescriptionFileName(deviceName);
+                    }
+                    break;
+            }
+            return (value == null) ? "" : value;
+        }
+
+        /// <summary>
+        /// Device name of a variable that carries device information, otherwise an empty string.
+        /// </summary>
+        private static string GetDeviceNameOfVariable(IVaVariableInfo varInfo)
+        {
+            IVaDeviceVariableInfo deviceVarInfo = varInfo as IVaDeviceVariableInfo;
+            if (deviceVarInfo == null || deviceVarInfo.DeviceName == null)
+            {
+                return "";
+            }
+            return deviceVarInfo.DeviceName;
+        }
+
+        /// <summary>
+        /// Variable description file name the adapter controller reports for the device, or an
+        /// empty string when it reports none.
+        /// </summary>
+        private string GetDescriptionFileName(string deviceName)
+        {
+            bool isPlatfMPChild;
+            string mPChildPlatfName;
+            string fileName = AdapterController.Instance.GetVariableDescriptionNameByDevice(deviceName, out isPlatfMPChild, out mPChildPlatfName);
+            return (fileName == null) ? "" : fileName;
+        }
+
         /// <summary>
         /// Casts the Windows Forms data object to the COM IDataObject the access manager expects; a
         /// drop that does not implement it throws on the cast, which is reported and gives null.
@@ -660,25 +789,21 @@
             bool retVal = false;
             try
             {
-                torneTec.InterfaceDefinitions.PlatformManagement.IExperimentPlatformAccess access = AdapterController.Instance.GetService<torneTec.InterfaceDefinitions.PlatformManagement.IExperimentPlatformAccess>();
-                if (access != null)
-                {
-                    torneTec.InterfaceDefinitions.PlatformManagement.IPlatformObject prov = access.GetPlatform(deviceName);
-                    if (prov != null)
+                torneTec.InterfaceDefinitions.PlatformManagement.IPlatformObject prov = this.GetPlatformObject(deviceName);
+                if (prov != null)
+                {
+                    switch (prov.ProvidedPlatformType)
                     {
-                        switch (prov.ProvidedPlatformType)
-                        {
-                            case torneTec.PlatformManagement.Automation.PlatformType.PLATFORM_AUTOSAR:
-                            case torneTec.PlatformManagement.Automation.PlatformType.PLATFORM_AUTOSAR_OFFLINE:
-                            case torneTec.PlatformManagement.Automation.PlatformType.PLATFORM_LABCAR_AUTOMATION:
-                            case torneTec.PlatformManagement.Automation.PlatformType.PLATFORM_RAPID_PROTOTYPING:
-                            case torneTec.PlatformManagement.Automation.PlatformType.PLATFORM_LABCAR_RT:
-                                retVal = true;
-                                break;
-                            default:
-                                retVal = false;
-                                break;
-                        }
+                        case torneTec.PlatformManagement.Automation.PlatformType.PLATFORM_AUTOSAR:
+                        case torneTec.PlatformManagement.Automation.PlatformType.PLATFORM_AUTOSAR_OFFLINE:
+                        case torneTec.PlatformManagement.Automation.PlatformType.PLATFORM_LABCAR_AUTOMATION:
+                        case torneTec.PlatformManagement.Automation.PlatformType.PLATFORM_RAPID_PROTOTYPING:
+                        case torneTec.PlatformManagement.Automation.PlatformType.PLATFORM_LABCAR_RT:
+                            retVal = true;
+                            break;
+                        default:
+                            retVal = false;
+                            break;
                     }
                 }
             }
@@ -687,6 +812,34 @@
                 MessageAdapter.Instance.SendInternalError("1103", ex.ToString());
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Platform object of the device from the experiment platform access service, or null when
+        /// the service or the platform is missing; errors are left to the caller.
+        /// </summary>
+        private torneTec.InterfaceDefinitions.PlatformManagement.IPlatformObject GetPlatformObject(string deviceName)
+        {
+            torneTec.InterfaceDefinitions.PlatformManagement.IExperimentPlatformAccess access = AdapterController.Instance.GetService<torneTec.InterfaceDefinitions.PlatformManagement.IExperimentPlatformAccess>();
+            if (access == null)
+            {
+                return null;
+            }
+            return access.GetPlatform(deviceName);
+        }
+
+        /// <summary>
+        /// Text form of the device's provided platform type, or an empty string when the service or
+        /// the platform is missing.
+        /// </summary>
+        private string GetPlatformTypeName(string deviceName)
+        {
+            torneTec.InterfaceDefinitions.PlatformManagement.IPlatformObject prov = this.GetPlatformObject(deviceName);
+            if (prov == null)
+            {
+                return "";
+            }
+            return prov.ProvidedPlatformType.ToString();
         }
         #endregion
     }
